Each sort option in the select modal fixes both a key and a direction, so a page that wants to offer "level, high first" and "level, low first" has to list the same key twice, and users cannot simply flip the order they already picked. Add a way to reverse the chosen sort from a second button next to the sort button. The reversed state should persist per page type, like the chosen option, and be cleared when another option is chosen. Only the chosen key should flip; the configured "base_sort" tie-breaks keep their direction.

Today an option document carries a "key" and an "order", and SortList reads both straight from validOption before handing them to SortBy. The order string is one of "asc", "desc", "string_asc", "string_desc", "true" or "false", and nothing in the component can change it at runtime. The direction is therefore fixed by configuration. Offering both directions for one key means two entries in "options", which doubles the modal's length and makes the user open it just to flip a list. That is the gap I want to close.

The natural place for the new state is next to validOption: a private boolean that says whether the chosen option's order is flipped. The user needs a control for it, so I add a public UILabel for the second button's caption and a public click handler the button can be wired to, in the same way ButtonClick is wired today. The handler toggles the flag, stores it, refreshes the caption and re-sorts with the "fade" animation. I use "fade" because that is what the select modal's delegate already uses after a user-driven change, so both kinds of change look the same.

Persistence follows the existing pattern. The chosen index lives under "sort_index_<page type>", so the flag goes under "sort_reverse_<page type>" as 0 or 1. It is a new key, so the stored index and its clamping logic stay exactly as they are and saved data from earlier builds still reads correctly. A missing key reads as 0 through PlayerPrefs.GetInt with a default, which means "not reversed" and matches today's behaviour. The key is built by a small helper so the click handler, the load path and the modal delegate cannot drift apart.

Loading happens in SetSelectModalOption, right after validOption and the main label are set. That method runs from OnLoadOption and again from OnPrepareReshow, so the flag is re-read whenever the page is shown again. Because the click handler saves before re-sorting, the value read back always matches what the user last chose.

I have to decide what happens to the flag when the user picks a different option in the modal. Keeping it would mean a page reversed on "level" silently shows "name" backwards as well. That is surprising because the option titles describe their intended direction. I clear the flag and store 0 inside the modal's delegate, before the re-sort. One consequence is that picking the option that is already chosen also clears the flip. I accept that, since the user is explicitly asking for the option as described.

The flip applies only to the chosen key. In SortList I compute the effective order once: if the flag is set, _order is replaced by its opposite before the comparator is built. The foreach over _baseSortDocs keeps passing each doc's own "order" unchanged. This matters because base_sort usually encodes things like "owned first" or a stable secondary key, and flipping those along with the main key would reorder ties in ways the configuration never intended. The alwaysFirst handling and the final name tie-break are untouched, so pinned rows stay on top in both directions. The comment above the comparator needs one clause to say the chosen key may be flipped.

For the flip itself I could multiply SortBy's result by -1 for the main key. I prefer a small mapping from each order string to its opposite: asc and desc, string_asc and string_desc, true and false. The mapping keeps SortBy as the single place that knows how values compare. It also flips the boolean orders naturally, since "true" puts true values first and "false" puts them last. An unknown order maps to itself, and SortBy already returns 0 for it, so such an option behaves as before whether flipped or not. The mapping also reads as a list of the supported orders right next to SortBy's switch, so a future order added to one switch is easier to spot as missing from the other.

The caption on the new button should show which way the list currently runs. I look for "normal_label" and "reversed_label" on the select modal document through has and s, the same accessors the file already uses for "base_sort" and the option titles. If they are absent, I fall back to a plain arrow, so existing page configurations need no change. The label field may be left unassigned on pages that never show the button, so the caption update skips when it is null. The sort itself still honours a stored flag in that case. On such pages nothing sets the flag, so it stays 0.

A worked example helps me check the semantics. Take an option with key "level" and order "desc", a base_sort entry with key "rarity" and order "desc", and three rows whose documents have level 3, rarity 1; level 5, rarity 2; and level 5, rarity 4. Today the result is the level 5 rarity 4 row, then level 5 rarity 2, then level 3, and nothing short of another option produces the level 3 row first. With the flag set, the effective order is "asc", giving level 3 first, then level 5 rarity 4, then level 5 rarity 2. The two level 5 rows keep their rarity-descending order because base_sort is not flipped.

A second example uses the boolean orders. An option with key "favorite" and order "true" puts favourites first. Flipped, the order becomes "false" and favourites move to the end. Rows with equal favourite values still fall through to base_sort and then to the name tie-break exactly as before. A string option "string_asc" on "name" becomes "string_desc" and still uses the Japanese culture comparison with kana type ignored, since that comparison lives in SortBy and is not touched.

Other places need to stay consistent. The file's header comment describes what is persisted and how ties are broken, so it gains a sentence about the flip, its storage, its reset on a new choice, and the fact that base_sort never flips. The summary on SetSelectModalOption says what selecting an option stores, and it must now also say that the flip is cleared. The SortBy summary stays correct as written. ButtonClick, OnLoadOption and the PlayerPrefs handling of the index are unchanged. Existing scenes that never wire the new button behave identically, because the flag starts false and is only ever written by the new handler, reset to 0 by the delegate, or read back from its stored value.

One ordering detail matters: UpdateReverseButtonLabel reads selectModalOption, so it must run after OnLoadOption has assigned it. I call it only from SetSelectModalOption, from the delegate and from the click handler, and all of these run after the option is loaded. The click handler also relies on validOption being set. The button belongs to a loaded page, so that holds in practice, the same way ButtonClick relies on list.common being ready.

A test should pin down several things. First, a stored "sort_reverse_<type>" of 1 makes the first AfterLoadListRows sort run opposite to the option's order for the main key only, while base_sort ties keep their configured direction. Second, the click handler toggles and persists the flag, and choosing any option through the modal resets both the flag and the stored value to 0. Third, each of the six order strings maps to its partner and an unknown string maps to itself. Fourth, alwaysFirst rows stay first whether the list is flipped or not. Fifth, the caption uses "normal_label" or "reversed_label" when present and the arrows otherwise.

@@ -3,6 +3,8 @@
  * The chosen option's index is saved per page type in PlayerPrefs, so it persists across sessions.
  * Each option names a key and an order, and "base_sort" entries break ties. A final tie-break on
  * the row object's name keeps the earlier order.
+ * A second button flips the chosen option's order. The flip is saved per page type as well and is
+ * cleared whenever an option is chosen in the modal. Only the chosen key flips, never "base_sort".
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,23 @@
 	public Document selectModalOption;
 	public Document validOption;
 	public UILabel buttonLabel;
+	public UILabel reverseButtonLabel;
+	private bool reversed = false;
 
 	public void ButtonClick() {
 		this.list.common.selectModal.Show(null);
+	}
+
+	/// <summary>
+	/// Flips the chosen option's order, saves the flip under "sort_reverse_&lt;page type&gt;" as
+	/// 0 or 1, and re-sorts with a fade.
+	/// </summary>
+	public void ReverseButtonClick() {
+		this.reversed = !this.reversed;
+		PlayerPrefs.SetInt(this.ReverseKey(), this.reversed ? 1 : 0);
+		PlayerPrefs.Save();
+		this.UpdateReverseButtonLabel();
+		this.SortList("fade");
 	}
 		
 	public override void OnPrepareReshow() {
@@ -31,7 +47,8 @@
 	/// The key is "sort_index_&lt;page type&gt;". A stored index past the end is clamped to the
 	/// last option and saved; example: 4 options and a stored 6 give 3. Without a stored value,
 	/// "default_index", or 0, is saved. Selecting an option stores that option's own "index" field,
-	/// then re-sorts with a fade.
+	/// clears the saved flip, then re-sorts with a fade. The flip is read back on every call, and a
+	/// missing value counts as not flipped.
 	/// </summary>
 	private void SetSelectModalOption() {
 		string playerKey = string.Format("sort_index_{0}", this.list.page.type);
@@ -50,15 +67,66 @@
 
 		this.validOption = this.selectModalOption.docs("options")[index];
 		this.buttonLabel.text = this.validOption.s("title");
+		this.reversed = PlayerPrefs.GetInt(this.ReverseKey(), 0) == 1;
+		this.UpdateReverseButtonLabel();
 		this.list.common.selectModal.Init(this.selectModalOption, delegate(Document _doc) {
 			this.validOption = _doc;
 			PlayerPrefs.SetInt(playerKey, this.validOption.i("index"));
+			this.reversed = false;
+			PlayerPrefs.SetInt(this.ReverseKey(), 0);
 			this.buttonLabel.text = this.validOption.s("title");
+			this.UpdateReverseButtonLabel();
 			this.SortList("fade");
 			this.list.common.selectModal.Hide();
 		});
 	}
 
+	private string ReverseKey() {
+		return string.Format("sort_reverse_{0}", this.list.page.type);
+	}
+
+	/// <summary>
+	/// Shows "reversed_label" or "normal_label" from the select modal document, or an arrow when
+	/// the document has no such entry. Pages without the second button leave the label unset.
+	/// </summary>
+	private void UpdateReverseButtonLabel() {
+		if (this.reverseButtonLabel == null) {
+			return;
+		}
+		string labelKey = this.reversed ? "reversed_label" : "normal_label";
+		if (this.selectModalOption.has(labelKey)) {
+			this.reverseButtonLabel.text = this.selectModalOption.s(labelKey);
+		} else {
+			this.reverseButtonLabel.text = this.reversed ? "↑" : "↓";
+		}
+	}
+
+	/// <summary>
+	/// Returns the opposite of an order understood by SortBy. An unknown order is returned as is.
+	/// </summary>
+	private string ReverseOrder(string _order) {
+		switch (_order) {
+		case "asc" :
+			return "desc";
+
+		case "desc" :
+			return "asc";
+
+		case "string_asc" :
+			return "string_desc";
+
+		case "string_desc" :
+			return "string_asc";
+
+		case "true" :
+			return "false";
+
+		case "false" :
+			return "true";
+		}
+		return _order;
+	}
+
 	public override void AfterLoadListRows() {
 		this.SortList();
 	}
@@ -66,13 +134,17 @@
 	private void SortList(string _animationName = null) {
 		string _sortKey = this.validOption.s("key");
 		string _order = this.validOption.s("order");
+		if (this.reversed) {
+			_order = this.ReverseOrder(_order);
+		}
 		List<Document> _baseSortDocs = new List<Document>();
 		if (this.selectModalOption.has("base_sort")) {
 			_baseSortDocs = this.selectModalOption.docs("base_sort");
 		}
 
 		// Rows marked `alwaysFirst` come before all others and tie among themselves. Other rows
-		// compare by the chosen key, then by each "base_sort" entry in turn. Last, they compare by
+		// compare by the chosen key in its possibly flipped order, then by each "base_sort" entry
+		// in turn with its own order unchanged. Last, they compare by
 		// their names parsed as integers, so every row name must be numeric.
 		this.list.rows.Sort(delegate(ListRowBase _row1, ListRowBase _row2) {
 			if (_row1.alwaysFirst && !_row2.alwaysFirst) {
